On the disclaimer screen, the privacy and terms links are plain text views, so a screen reader presents them with the same role as the disclaimer paragraph. Underlining is no help to someone who cannot see it. Both links should be exposed to accessibility services as buttons, so those users can tell what can be activated. The paragraph should keep its text role, and nothing should look different.

When the view is created, the fragment looks up three views: Disclaimer, Privacy and TermsCondition. All three are fetched as TextView, and these lines do nothing to tell them apart for accessibility services. The platform derives the role it reports from the widget class, so the paragraph and the two links all come out as text. A sighted user probably recognises the links by their styling, but TalkBack goes by the class name in the node information, and that says nothing about a control.

The fix belongs on the two link views, because the gap is in how they describe themselves. Turning them into real Button widgets would mean changing the layout and would bring in the button theme's background, padding and text casing, so the screen would look different. A content description with the word "button" in it would need translating and would have to be kept in step with the bound label. An accessibility delegate avoids both problems: the views stay TextViews, and only the reported class name changes. TalkBack then speaks its own localised word for the role, so I need no new string.

The delegate calls the base implementation first and sets the class name afterwards. The order matters, because the base call lets the host fill in its text, state and its own class name, and that last value would otherwise overwrite mine. I do the same for accessibility events as for node information, since a real Button reports its class in both and a service should not get two answers for one view. The delegate holds no state, so one instance can serve both links.

Take the Privacy view. Today its node information carries the class name android.widget.TextView, the same as Disclaimer. With the delegate it carries android.widget.Button, while its text still comes from the view itself through the base call. TermsCondition changes in the same way. Disclaimer gets no delegate, so it still reports android.widget.TextView, which is right for a paragraph that is only read.

I attach the delegate with a null-conditional call, so a layout that lacks one of the ids does not gain a new failure at this point. The delegate is set before the binding set is applied, so the role is in place by the time bound values arrive, and later text updates do not affect it. If the terms link is hidden, the platform should leave it out of what a screen reader can reach, whatever its role. A device test should read the node information of all three views and pin down Button for the two links, TextView for the paragraph, and a link text that still matches the displayed label. A pass with TalkBack is also worthwhile, since the spoken wording is up to the service.

@@ -7,6 +7,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Plugin.Visibility;
@@ -38,6 +39,12 @@
             var disclaimer = view.FindViewById<TextView>(Resource.Id.Disclaimer);
             var privacy = view.FindViewById<TextView>(Resource.Id.Privacy);
             var terms = view.FindViewById<TextView>(Resource.Id.TermsCondition);
+
+            // The links are plain TextViews, so screen readers need to be told that they can be
+            // activated. The disclaimer itself is only read and keeps its text role.
+            var buttonRole = new ButtonRoleDelegate();
+            privacy?.SetAccessibilityDelegate(buttonRole);
+            terms?.SetAccessibilityDelegate(buttonRole);
             
             var bindingSet = CreateBindingSet();
 
@@ -65,5 +72,24 @@
             // layout gives them.
             bindingSet.Apply();
         }
+
+        // Reports its host to accessibility services as a button without changing how it looks.
+        private sealed class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call fills in the host's own class name, so it has to come first.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = ButtonClassName;
+            }
+        }
     }
 }
